The direction pad only works with the mouse. When one of its buttons has keyboard focus, pressing an arrow key does not send anything to the device. At most it moves focus around the pad. Anyone driving the device from the keyboard has to tab to a button and press Enter for every step, which is slow for repeated moves.

The arrow keys should press the matching direction while focus is inside the pad. Enter and Space should keep clicking the focused button as they do now. Forms that need the old arrow-key behaviour should be able to switch the new behaviour off.

Today the only way a command leaves this control is through one of the five Click handlers. Each handler calls Ctl.KeyBoard with its fixed byte: 6 for up, 7 for down, 8 for left, 9 for right and 10 for OK. A click needs either the mouse or a focused button plus Enter or Space. The control never looks at the arrow keys itself. Because it is a UserControl, and so a container, an arrow key pressed on a focused button probably goes to the normal dialog-key handling. That only moves focus between the five buttons. For a cross-shaped pad whose buttons are literally up, down, left and right, that is an odd gap.

The natural hook is ProcessCmdKey on the user control. When a child button has focus, its own ProcessCmdKey hands the key to its parent. The pad therefore sees Up, Down, Left and Right before focus navigation does, and it does not matter which of its buttons holds focus. Returning true for a handled arrow stops it from also moving focus. Any other key goes to base.ProcessCmdKey, so everything I do not claim behaves as before.

I thought about calling Ctl.KeyBoard directly from the key handler with the same bytes. That would repeat the code table in a second place, and the two could drift apart. Instead I map the key to the button and call PerformClick. The existing bt_up_Click and related handlers then stay the single place where codes are chosen. PerformClick also refuses to click a button that is disabled or hidden, so a form that disables one direction gets the same behaviour from keys as from the mouse.

I deliberately leave Enter and Space alone. A focused WinForms button already clicks on those keys. If I mapped Enter to OK, then Enter on a focused bt_up, which sends 6 today, would start sending 10. That would silently change what current users get. The OK button stays reachable the way it is now, by focusing it and pressing Enter or Space.

Some hosting forms may rely on arrow keys moving focus through the pad, so the behaviour gets a public switch. It is a bool property, ArrowKeys, stored in a private field that starts at true. It carries DefaultValue(true) together with Category and Description attributes from System.ComponentModel, which is already imported, so the designer shows it sensibly and does not serialise the default. With ArrowKeys false, ProcessCmdKey goes straight to the base call, which is the present behaviour. The class summary gets a sentence about the keys. The comment above the code table notes that the arrow keys arrive through the same handlers, so nobody adds codes elsewhere.

The comparison is on the whole keyData value. Modified keys therefore do not match: Shift+Left arrives as Keys.Left | Keys.Shift, matches no case, and goes to the base call unchanged. Holding an arrow down produces auto-repeat key messages, and each one clicks the button again. For a remote-style pad that repeats the step, which is what I want. PerformClick raises no MouseDown or MouseEnter, so the image swaps do not run. A key press therefore leaves the button picture as it was, with no change from the mouse logic.

Two examples. With focus on bt_ok and the Up key pressed, today no handler in this control runs and no byte is sent. At most focus moves. With the new handler, bt_up.PerformClick runs bt_up_Click and Ctl.KeyBoard receives 6, and focus stays on bt_ok. With focus on bt_left and Right pressed, bt_right_Click sends 9. Set ArrowKeys to false and the same Right press goes to base.ProcessCmdKey and sends nothing, as today.

A test should host the pad on a form and focus one button. It should then check that each arrow sends 6, 7, 8 or 9 while Enter still sends the focused button's own code. Shift plus an arrow should send nothing. With ArrowKeys off, no arrow should reach Ctl. A disabled direction button should not send its code when its arrow is pressed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each instance owns its own Controller, so two pads placed on a form create two separate
-    /// Controllers.
+    /// Controllers. While one of its buttons has focus, the arrow keys click the matching
+    /// direction button unless ArrowKeys is turned off.
     /// </summary>
     public class Up : UserControl
     {
@@ -39,6 +40,21 @@
         /// </summary>
         private string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;//检测程序运行所在路径
 
+        /// <summary>
+        /// When true, the arrow keys press the matching direction button while focus is inside
+        /// the pad. Enter and Space keep their normal meaning and click the focused button.
+        /// </summary>
+        private bool arrowKeys = true;
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Arrow keys press the matching direction button while the pad has focus.")]
+        public bool ArrowKeys
+        {
+            get { return arrowKeys; }
+            set { arrowKeys = value; }
+        }
+
 
         public Up()
         {
@@ -61,6 +77,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 方向键控制：上下左右键触发对应按钮的点击
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modified keys such as Shift+Up do not match and fall through to the base handling.
+            if (arrowKeys)
+            {
+                Button target = null;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        target = bt_up;
+                        break;
+                    case Keys.Down:
+                        target = bt_down;
+                        break;
+                    case Keys.Left:
+                        target = bt_left;
+                        break;
+                    case Keys.Right:
+                        target = bt_right;
+                        break;
+                    default:
+                        break;
+                }
+                if (target != null)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -334,7 +388,8 @@
         /// <param name="e"></param>
         private void bt_up_Click(object sender, EventArgs e)
         {
-            // The codes are fixed per button: up 6, down 7, left 8, right 9, OK 10.
+            // The codes are fixed per button: up 6, down 7, left 8, right 9, OK 10. The arrow
+            // keys reach these handlers through PerformClick, so the codes live only here.
             Byte p = (Byte)6;
             Boolean Send = Ctl.KeyBoard(p);
         }
